GeJson.ToJson can only write a dictionary itself when every value is a string. As soon as a post body needs a number, a flag, a list or a nested dictionary, the whole dictionary goes to the injected implementation, and Unity's JsonUtility cannot write dictionaries, so the data is lost. Please make string-to-object dictionaries come out as proper JSON, including dictionaries and lists nested in them, while other objects inside still use the injected implementation. A structure that contains itself should fail with an exception. String-to-string dictionaries must give exactly today's text, and other dictionary types and standalone lists stay as they are.

ToJson makes one decision today: it casts its argument to IDictionary<string, string>, and if the cast gives null it returns ToJsonImpl(obj). The comment above that cast says outright that a dictionary with other value types takes the second route. The class summary says why that is a problem: in the game the implementation is Unity's JsonUtility, which handles public fields only and cannot write a dictionary. JsonInjector installs JsonUtility for both directions, and GePoster passes requestEntity.PostData straight to ToJson, so a body with one non-string value falls into exactly this gap.

Take a Dictionary<string, object> with name = "x" and level = 3. Under the present lines the cast to IDictionary<string, string> fails and the dictionary goes whole to ToJsonImpl. With JsonUtility installed the result is probably {}, with no error to show that anything went missing. Under the new lines the result is {"name":"x","level":3}. If I add tags = a list holding "a" and null, the member "tags":["a",null] follows. The string-only case a = "x", b = null gives {"a":"x","b":null} before and after.

The cheap alternative is to send every dictionary to JsonConvert.SerializeObject, since Newtonsoft.Json is already referenced. I don't want that, because the values may themselves be game objects, and the game replaces the implementation precisely so that those go through JsonUtility with its public-field rules. So the class has to write the containers and hand each remaining object to ToJsonImpl on its own. That keeps the injected delegate in charge of the things it is good at.

The existing loop is sound and I keep it. It becomes the body of ObjectToJson, which starts its own StringBuilder for each dictionary. This matters for the comma rule: the test builder.Length > 1 only works when the builder holds nothing but the opening brace before the first pair. Sharing one builder across nesting levels would break it. A fresh builder per level costs some copying of nested text, which I accept for request bodies that are probably small. GetMembers gives both supported dictionary types one shape, so there is a single loop and not two.

ValueToJson decides by value. Strings go through AppendString, the routine already used for keys and string values, so string dictionaries keep their text. For null, booleans, numbers, enums and dates I use JsonConvert.SerializeObject, because JsonUtility has no way to write a bare scalar. Convert.GetTypeCode picks these out, and since it returns Empty for null, the null literal needs no branch of its own. Letting the library format numbers also avoids a decimal comma under some cultures and keeps the text the default implementation gives for them, such as 1.0 for a double of one.

Lists need more care than a plain cast to IList suggests. A byte array is an IList, but Newtonsoft.Json writes it as base64 text, so it belongs with the scalars. JToken containers also implement IList, and a JObject walked as a list would come out as an array of properties, so tokens are serialized by their own library. An array with more than one dimension would be flattened by a simple enumeration, so it goes to ToJsonImpl. All three matter mostly while the default implementation is in use, where such values work today.

Recursion brings a new hazard: a dictionary placed inside itself would run until the stack overflows, and that cannot be caught. I pass along the list of containers currently being written and throw a JsonSerializationException when one of them turns up again, compared by reference. Each container is taken off the list once it is finished, so the same list used under two different keys is legal and is written twice. A fixed depth limit would be simpler, but it would reject deep data that is perfectly valid.

The scope at the top level stays narrow. Only IDictionary<string, string> and IDictionary<string, object> are taken over; a Dictionary<string, int> or a list passed directly to ToJson still reaches ToJsonImpl, and so does a null argument. A Dictionary<string, int> held as a value also goes there, as does a sequence that is not an IList. The updated comment in ToJson states the top-level rule, and the header and summary must stop describing a flat, string-only object.

Callers who pass a string-to-object dictionary while the default implementation is active get equivalent JSON, but not necessarily character for character: AppendString may escape an unusual control character differently from Newtonsoft.Json, which still has to be checked. The message for a self-containing structure is also our own now. GePoster's string dictionaries see no difference, because each value still goes through AppendString or becomes null.

A test should set ToJsonImpl to a stub that returns a fixed marker. It should then pin the mixed dictionary above, a nested and an empty dictionary, an empty list giving [], and a list of dictionaries. It should check that a plain object as a value yields the marker in place, and that a Dictionary<string, int> at the top yields only the marker. Two more cases belong there: a dictionary containing itself throws, and a list shared by two keys does not. The existing string-only result with a null value should be asserted as exact text.

@@ -1,20 +1,23 @@
 /*
  * Converts between JSON and objects through two replaceable delegates that default to
  * Newtonsoft.Json. FromJson passes the target type and casts the result. ToJson writes a
- * string-to-string dictionary itself, escaping each key and value with AppendString, and hands
- * everything else to ToJsonImpl.
+ * string-to-string or string-to-object dictionary itself, nested dictionaries and lists included,
+ * and hands everything else to ToJsonImpl.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GeServerAgent.Utility
 {
     /// <summary>
     /// JSON conversion. Objects go through the implementation the game hands in (JsonInjector:
     /// Unity's JsonUtility, public fields only). A string dictionary, which JsonUtility cannot
-    /// write, is written here as a flat JSON object. Until the game hands its implementation in,
+    /// write, is written here, nested values included. Until the game hands its implementation in,
     /// Newtonsoft.Json is used.
     /// </summary>
     public static class GeJson
@@ -31,16 +34,20 @@
 
         public static string ToJson(object obj)
         {
-            // Only IDictionary<string, string> takes this path; a dictionary with other value
-            // types goes to ToJsonImpl.
-            var dictionary = obj as IDictionary<string, string>;
-            if (dictionary == null)
+            // Only string-to-string and string-to-object dictionaries are written here; any other
+            // dictionary, and a list on its own, goes to ToJsonImpl.
+            if (GetMembers(obj) == null)
             {
                 return ToJsonImpl(obj);
             }
 
+            return ValueToJson(obj, new List<object>());
+        }
+
+        static string ObjectToJson(IEnumerable<KeyValuePair<string, object>> members, List<object> open)
+        {
             var builder = new StringBuilder("{");
-            foreach (var pair in dictionary)
+            foreach (var pair in members)
             {
                 // The builder holds just "{" until the first pair is written, so commas go only
                 // between pairs; an empty dictionary gives {}.
@@ -50,18 +57,53 @@
                 }
                 AppendString(builder, pair.Key);
                 builder.Append(':');
-                if (pair.Value == null)
-                {
-                    // A null value is written as the JSON literal, so a = "x", b = null becomes
-                    // {"a":"x","b":null}.
-                    builder.Append("null");
-                }
-                else
-                {
-                    AppendString(builder, pair.Value);
-                }
+                builder.Append(ValueToJson(pair.Value, open));
             }
             return builder.Append('}').ToString();
+        }
+
+        // The pairs of a dictionary that is written here, or null for anything else.
+        static IEnumerable<KeyValuePair<string, object>> GetMembers(object value)
+        {
+            var strings = value as IDictionary<string, string>;
+            return strings == null
+                ? value as IDictionary<string, object>
+                : strings.Select(pair => new KeyValuePair<string, object>(pair.Key, pair.Value));
+        }
+
+        // open holds the dictionaries and lists that are being written around this value.
+        static string ValueToJson(object value, List<object> open)
+        {
+            if (value is string)
+            {
+                var builder = new StringBuilder();
+                AppendString(builder, (string)value);
+                return builder.ToString();
+            }
+            // null, bool, numbers, enums and dates, which JsonUtility cannot write on their own.
+            // Byte arrays (base64) and JSON tokens are lists too, but must not be written as such.
+            if (Convert.GetTypeCode(value) != TypeCode.Object || value is byte[] || value is JToken)
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+
+            var members = GetMembers(value);
+            var list = value as IList;
+            if (members == null && (list == null || (value as Array)?.Rank > 1))
+            {
+                return ToJsonImpl(value);
+            }
+
+            if (open.Exists(container => object.ReferenceEquals(container, value)))
+            {
+                throw new JsonSerializationException("A dictionary or list contains itself.");
+            }
+            open.Add(value);
+            var json = members != null
+                ? ObjectToJson(members, open)
+                : "[" + string.Join(",", list.Cast<object>().Select(item => ValueToJson(item, open))) + "]";
+            open.RemoveAt(open.Count - 1);
+            return json;
         }
 
         static void AppendString(StringBuilder builder, string value)
